The live description form keeps its event subscriptions in two separate hand-kept lists. OnOpen subscribes, OnClose unsubscribes, and a comment asks that the two stay in step. There are also two handlers whose bodies are identical; both only close the form. Anyone adding or removing an event has to edit both lists, and a slip leaves a handler subscribed to a closed form. The event list should be written once, with the same behaviour as today.

When the form opens, OnOpen calls GameEntry.Event.Subscribe three times: LiveEventArgs to OnLiveOpen, CloseLiveEventArgs to OnCloseLive, and ShowLiveDescPlayOverEventArgs to OnPlayOverLiveNumber. A comment says every one of these must be matched by an Unsubscribe in OnClose. OnClose then repeats the same three pairs with Unsubscribe. Nothing in the code ties the two lists together, and only the comment guards them. If the lists drift apart, the event system keeps a delegate that calls Close on a form that is already closed. It could also throw when the same handler is subscribed twice on the next open. OnLiveOpen and OnCloseLive are also copies of each other, since each just calls Close.

I want the event list written once and used in both directions. I'll add SetEventSubscriptions(bool), which names each (event id, handler) pair once. It passes each pair to a small SetEventSubscription helper that calls Subscribe or Unsubscribe depending on the flag. OnOpen calls it with true at the spot where the three Subscribe lines are now, so subscription still happens before m_transAttr.Show. OnClose calls it with false right after base.OnClose, which is also where unsubscription happens now. I also merge the two identical close handlers into one OnCloseRequested and hook it to both LiveEventArgs and CloseLiveEventArgs.

I considered an array of id/handler pairs that a loop walks through. That would need a pair type or a tuple import for little gain. Three direct calls read just as well, and each event stays on one line. The handler type is written as System.EventHandler<GameEventArgs> in full, so no new using directive is needed. Subscribe and Unsubscribe probably already take that delegate type together with an int id, which matches how they are called now. That still has to be checked against the EventID fields.

Sharing one handler between two event ids is safe. The event system stores handlers per id, so subscribing the same method to two different ids does not count as a duplicate. Unsubscribing still finds the right entry, because a method-group delegate on the same instance compares equal to the one passed at subscribe time. The current code relies on that same equality already. Take an open followed by a close. Today that is three Subscribe calls and three Unsubscribe calls on the pairs listed above. After the change it is the same three ids in the same order. The only difference is that both close-style ids map to OnCloseRequested instead of two separate methods. If both LiveEventArgs and CloseLiveEventArgs arrive while the form is open, Close is still called once per event, as it is today. OnPlayOverLiveNumber is unchanged.

A test should open and close the form twice in a row and confirm that no duplicate-subscription error comes up. It should also check that firing any of the three events after close reaches no handler on this form. While the form is open, firing either LiveEventArgs or CloseLiveEventArgs should close it. The "keep both lists in step" comment is no longer true in its old form. It is replaced by a note on the new method explaining that the list now lives in one place.

@@ -221,11 +221,7 @@
             base.OnOpen(userData);
             m_param = (UILiveParam)userData;
             m_levelConfig = m_param.m_levelConfig;
-            // Each subscription here is matched by an Unsubscribe in OnClose. Keep both lists in
-            // step.
-            GameEntry.Event.Subscribe(LiveEventArgs.EventID, OnLiveOpen);
-            GameEntry.Event.Subscribe(CloseLiveEventArgs.EventID, OnCloseLive);
-            GameEntry.Event.Subscribe(ShowLiveDescPlayOverEventArgs.EventID, OnPlayOverLiveNumber);
+            SetEventSubscriptions(true);
 
             m_transAttr.Show(m_levelConfig);
             //初始偏好好感度
@@ -250,19 +246,33 @@
         protected internal override void OnClose(object userData)
         {
             base.OnClose(userData);
-            GameEntry.Event.Unsubscribe(LiveEventArgs.EventID, OnLiveOpen);
-            GameEntry.Event.Unsubscribe(CloseLiveEventArgs.EventID, OnCloseLive);
-            GameEntry.Event.Unsubscribe(ShowLiveDescPlayOverEventArgs.EventID, OnPlayOverLiveNumber);
+            SetEventSubscriptions(false);
 
             m_descs = null;
         }
 
-        void OnLiveOpen(object sender,GameEventArgs e)
-        {
-            Close();
-        }
-
-        void OnCloseLive(object sender, GameEventArgs e)
+        // The one list of events this form listens to while open. OnOpen subscribes it and
+        // OnClose unsubscribes it, so both directions always cover the same pairs.
+        void SetEventSubscriptions(bool subscribe)
+        {
+            SetEventSubscription(subscribe, LiveEventArgs.EventID, OnCloseRequested);
+            SetEventSubscription(subscribe, CloseLiveEventArgs.EventID, OnCloseRequested);
+            SetEventSubscription(subscribe, ShowLiveDescPlayOverEventArgs.EventID, OnPlayOverLiveNumber);
+        }
+
+        void SetEventSubscription(bool subscribe, int eventId, System.EventHandler<GameEventArgs> handler)
+        {
+            if (subscribe)
+            {
+                GameEntry.Event.Subscribe(eventId, handler);
+            }
+            else
+            {
+                GameEntry.Event.Unsubscribe(eventId, handler);
+            }
+        }
+
+        void OnCloseRequested(object sender, GameEventArgs e)
         {
             Close();
         }
